The test quotes storage always holds the same two consecutive days, a Monday and a Tuesday. No test can therefore work with a longer history, a weekend without quotes, or a second week. Let a test ask for the number of trading days it needs, with Saturdays and Sundays left empty as in a real currency history, and refuse a number below one. Such a test should also be able to learn which dates have ticks and get the expected ticks of one of them. Tests that ask for nothing special must keep exactly the two days they have now.

The span of the made-up history is fixed in the generator: `Lines` takes no argument and its outer loop runs while `day < 2`. The constructor accepts only a time zone, so a test can vary the clock but never the amount of data. `Day1` is 6 January 2020, a Monday, and `Day2` is the day after it, so everything in the storage lies inside one week.

That leaves a gap in what can be tested. Quotes of a currency pair have a hole every weekend, and code that walks bars, moves a chart or steps a simulation has to cross it. With two adjacent weekdays there is no hole and no second week, so a mistake at that point cannot show up in any test built on this storage. I want the fixture to offer such data; the tests that use it can follow.

The simplest option would be a day count passed straight into the loop, keeping `Day1.AddDays(day)`. That goes wrong at the sixth day: index 5 gives 11 January, a Saturday, and the storage would hold weekend ticks, the opposite of what I am after. So I count trading days and turn an index into a date in one place, `Day`, as `index / 5 * 7 + index % 5` days after `Day1`. This works because `Day1` is a Monday. Index 4 gives Friday the 10th and index 5 gives Monday the 13th. Passing in a list of dates would be more flexible, but every test would then have to spell out its own calendar and could hand over dates out of order.

The defaults matter most, because the existing tests rest on exact dates and prices. The trading tests, for one, create the storage with no arguments, and others use `Day1` and `Day2` directly. The new `days` parameter therefore comes last and defaults to 2, and both date fields stay as they are. `Day(0)` and `Day(1)` give the 6th and the 7th, the same dates as the present loop, and the price formula still uses the running index. The first tick of the second day has a bid of 110003 + 10 * 50, which is 1.10503, both before and after.

For a longer history the index in the price formula counts trading days as well, so prices do not jump by two extra days over the weekend. With `days: 6` the last Friday tick, at 23:52:30, has a bid of 1.12473, and the next one, at Monday midnight, has 1.12503. Each step is still a multiple of ten added to a number ending in 3, and the ask is 4 higher, so the bid ends in 3 and the ask in 7. The remark about odd last digits stays true for any number of days.

A test of a longer span also needs to know what to expect. The `Days` array lists the dates that have ticks, so a test need not repeat the weekend arithmetic. `TicksOf` returns the compiled ticks of one of those dates. Every day gets the same number of lines, 24 hours times 8, so I can cut the slice out of `Ticks` by position. A date without ticks fails an assertion instead of giving an empty array, since an empty expectation could let a comparison pass for the wrong reason.

A count of zero or less would leave nothing to import, and the failure would probably appear much later as a wait that never succeeds. I throw `ArgumentOutOfRangeException` at the top of the constructor, before the storage folder is created, so nothing is left on disk. I set no upper limit, though a long history will probably take noticeably longer to import.

A test should pin down that the default storage has 384 ticks on `Day1` and `Day2`, and that six days give 1152 ticks with the last date on 13 January. It should also check that `TicksOf` gives 192 ticks for that Monday and fails for Saturday the 11th. How the bars look across the weekend is up to the importer, and that still has to be checked when such a test is written.

@@ -13,13 +13,19 @@
 namespace EvlaLia.Tests
 {
     /// <summary>
-    /// A temporary quotes storage "Test" with one ticker, EURUSD, holding two days of made-up ticks
-    /// (eight an hour) that the program's TickCompiler parses and its Importer imports.
+    /// A temporary quotes storage "Test" with one ticker, EURUSD, holding made-up ticks (eight an hour)
+    /// of two days, or of as many trading days as a test asks for, that the program's TickCompiler parses
+    /// and its Importer imports.
     /// </summary>
     internal sealed class TestQuotes : IDisposable
     {
         public static readonly DateTime Day1 = new DateTime(2020, 1, 6);
         public static readonly DateTime Day2 = Day1.AddDays(1);
+        /// <summary>
+        /// The date of a trading day, counted from 0: Day(0) is Day1 and Day(1) is Day2.
+        /// Day1 is a Monday and weekends are passed over, so Day(4) is a Friday and Day(5) the next Monday.
+        /// </summary>
+        public static DateTime Day(int index) => Day1.AddDays(index / 5 * 7 + index % 5);
         static readonly int[] Wiggle = { 0, 7, -3, 5, 2, -6, 9, 1 };
 
         public readonly string Root = Path.Combine(Path.GetTempPath(), "TestQuotes." + Guid.NewGuid().ToString("N"));
@@ -28,14 +34,24 @@
         /// The imported ticks as compiled, oldest first.
         /// </summary>
         public readonly Tick[] Ticks;
+        /// <summary>
+        /// The dates that have ticks, oldest first.
+        /// </summary>
+        public readonly DateTime[] Days;
         QuotesStorage _quotes;
 
-        public TestQuotes(int timeZone = 3)
+        /// <param name="timeZone">The time zone written to the storage.</param>
+        /// <param name="days">The number of trading days with ticks; more than five span a weekend.</param>
+        public TestQuotes(int timeZone = 3, int days = 2)
         {
+            if (days < 1)
+                throw new ArgumentOutOfRangeException(nameof(days));
+
             StorageFolder = Path.Combine(Root, "Test");
             Directory.CreateDirectory(StorageFolder);
             File.WriteAllText(Path.Combine(StorageFolder, "TimeZone"), timeZone.ToString());
-            Ticks = Lines().Select(x => new TickCompiler(x).Compile()).ToArray();
+            Days = Enumerable.Range(0, days).Select(x => Day(x)).ToArray();
+            Ticks = Lines(days).Select(x => new TickCompiler(x).Compile()).ToArray();
 
             var storage = new QuotesStorage(StorageFolder);
             var folder = Path.Combine(StorageFolder, "EURUSD");
@@ -54,16 +70,27 @@
         public Ticker Ticker => Quotes["EURUSD"];
 
         /// <summary>
-        /// "YYYYMMDD;HHMMSSmmm;bid;ask" lines at :00, :07:30, :15, ... of every hour of both days.
+        /// The imported ticks of one of the Days, oldest first. Every day has the same number of them.
+        /// </summary>
+        public Tick[] TicksOf(DateTime day)
+        {
+            var index = Array.IndexOf(Days, day);
+            Assert.True(index >= 0);
+            var count = Ticks.Length / Days.Length;
+            return Ticks.Skip(index * count).Take(count).ToArray();
+        }
+
+        /// <summary>
+        /// "YYYYMMDD;HHMMSSmmm;bid;ask" lines at :00, :07:30, :15, ... of every hour of every trading day.
         /// Every price ends in an odd digit, so all ticks get precision 5.
         /// </summary>
-        static IEnumerable<string> Lines()
+        static IEnumerable<string> Lines(int days)
         {
-            for (var day = 0; day < 2; day++)
+            for (var day = 0; day < days; day++)
                 for (var hour = 0; hour < 24; hour++)
                     for (var k = 0; k < 8; k++)
                     {
-                        var time = Day1.AddDays(day).AddHours(hour).AddSeconds(k * 450);
+                        var time = Day(day).AddHours(hour).AddSeconds(k * 450);
                         var bid = 110003 + 10 * (day * 50 + hour * 2 + Wiggle[k]);
                         yield return time.ToString("yyyyMMdd;HHmmssfff") + ";" + Price(bid) + ";" + Price(bid + 4);
                     }
